Emptying the expiry date picker of an alert currently ends in an InvalidOperationException, and the picker is left blank although the alert still holds an expiry time. An empty picker should leave the alert's expiry alone, show the stored time again and not be announced as a change. Likewise, filling the expiry controls from the alert must never count as a user edit: nothing in the alert should be rewritten and no value change raised while the controls are populated. Otherwise an alert's expiry can shift, or appear modified, just because someone opened its settings.

The expiry time handler reads `this.expiryTimeController.SelectedDate.Value` unconditionally, and the comment above it already admits that this throws InvalidOperationException when the picker has no date. `SelectedDate` is nullable, so an empty picker is a state the control can express, and the handler has no answer for it. The exception escapes before `ExpiryTime` is assigned, so the alert keeps its old time, but the picker stays blank and no longer tells the user when the alert expires.

Take a selected time zone two hours ahead of UTC and an alert with `ExpiryTime` 2024-05-10 12:00 UTC. The picker shows 14:00. If the user clears it, the present handler throws, the alert still says 12:00 UTC and the control shows nothing. With the new lines the handler sees that there is no value, puts 14:00 back into the picker and returns. `ExpiryTime` remains 12:00 UTC and `OnValueChanged` is not called, which is right because nothing about the alert has changed.

I considered reading an empty picker as "never expires" and unticking the box. That would change a second setting the user did not touch, and the checkbox already exists to say exactly that. Writing some default time instead would be worse, since it invents an expiry. Simply returning on an empty date avoids the exception but leaves a blank picker beside an alert that may still expire at a time nobody can see. Restoring the stored time is the only choice that keeps the controls and the alert in agreement.

Restoring means assigning `SelectedDate` from inside its own change handler, and that assignment probably raises the control's change event again. `OnPopulate` has the same exposure: it calls `Populate` on both controls and assigns `Checked` and `SelectedDate`, and neither handler can tell such an assignment from a user's edit. If the handlers are already subscribed at that point, which is probably so, filling the controls can run them, write to the alert and raise a value change.

That write is not always harmless. The handler converts the displayed local time back to UTC, and the conversion is ambiguous in the hour that repeats when clocks go back. With New York selected, 2024-11-03 05:30 UTC displays as 01:30. If the platform's conversion follows the usual .NET rule for ambiguous times, 01:30 comes back as 06:30 UTC, an hour later. Under the present lines an event raised while populating would store that value. Under the new lines the handler returns first and 05:30 UTC survives. The checkbox has its own variant: `Populate` runs before `Checked` is assigned, so an event from it could overwrite `Expire` before it is read.

One flag covers both situations. `RefreshControlsSilently` sets it, runs the given update and clears it in a finally block, so an exception while filling the controls cannot leave later edits ignored. Both handlers return at once while it is set. I prefer this to detaching and reattaching the handlers around each assignment, because that would spread subscription handling over several methods. The conversion for display moves into `ShowExpiryTime`, so populating and restoring show the same value.

`OnPopulate` still calls `UpdateExpiryTimeEnability` after the controls are filled, so skipping the checkbox handler there does not leave the picker in the wrong enabled state. The flag relies on the controls raising their events synchronously, which still has to be checked. A late event would be handled as it is today, except that an empty date would now be restored. The owning settings controller constructs, localizes and disposes this class, and none of those calls needs to change.

Tests should pin down that clearing the picker leaves `ExpiryTime` untouched, shows the stored time again and raises nothing. Populating should leave `Expire` and `ExpiryTime` exactly as they were, including a time in the repeated hour, without a value change. A real date edit and a real checkbox toggle should each still update the alert and raise one change, also straight after a clear.

@@ -3,7 +3,8 @@
  * AlertData.Expire and ExpiryTime into the two controls, and their change handlers write the
  * values back and raise ValueChanged. ExpiryTime is converted from UTC into the selected time zone
  * for display, and converted back to UTC on every edit. The picker is enabled only while the
- * expire box is checked.
+ * expire box is checked. Only user edits reach the alert: changes the controls report while this
+ * class fills them are ignored, and clearing the picker brings the stored time back.
  */
 #nullable disable
 using System;
@@ -21,6 +22,8 @@
     private const string ExpiryTimeId = "expiryTime";
     private const string ExpireId = "expire";
     private CheckBoxViewController expireCheckBox;
+    // True while this class itself writes to the controls, so the handlers can skip those changes.
+    private bool isRefreshingControls;
 
     public ExpiryAlertParametersController(
       IHtmlBindable bindedObject,
@@ -46,23 +49,53 @@
     protected override void OnPopulate()
     {
       base.OnPopulate();
-      this.expireCheckBox.Populate();
-      this.expireCheckBox.Checked = this.alertData.Expire;
-      this.expiryTimeController.Populate();
+      this.RefreshControlsSilently(() =>
+      {
+        this.expireCheckBox.Populate();
+        this.expireCheckBox.Checked = this.alertData.Expire;
+        this.expiryTimeController.Populate();
+        this.ShowExpiryTime();
+      });
+      this.UpdateExpiryTimeEnability();
+    }
+
+    private void RefreshControlsSilently(Action refresh)
+    {
+      this.isRefreshingControls = true;
+      try
+      {
+        refresh();
+      }
+      finally
+      {
+        this.isRefreshingControls = false;
+      }
+    }
+
+    private void ShowExpiryTime()
+    {
       this.expiryTimeController.SelectedDate = new DateTime?(TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.alertData.ExpiryTime));
-      this.UpdateExpiryTimeEnability();
     }
 
     private void OnExpiryTimeChanged(ViewController sender)
     {
-      // SelectedDate is nullable, and .Value throws InvalidOperationException if the picker has no
-      // date.
-      this.alertData.ExpiryTime = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(this.expiryTimeController.SelectedDate.Value);
+      if (this.isRefreshingControls)
+        return;
+      DateTime? selectedDate = this.expiryTimeController.SelectedDate;
+      if (!selectedDate.HasValue)
+      {
+        // A cleared picker is not a new expiry time: the alert keeps its own, so show it again.
+        this.RefreshControlsSilently(this.ShowExpiryTime);
+        return;
+      }
+      this.alertData.ExpiryTime = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(selectedDate.Value);
       this.OnValueChanged((EventArgs) null);
     }
 
     private void OnExpireChanged(ViewController sender)
     {
+      if (this.isRefreshingControls)
+        return;
       this.alertData.Expire = this.expireCheckBox.Checked;
       // Toggling the box enables or disables the picker at once, mirroring the state OnPopulate
       // sets.
